The contact-form test reads the mail folder the instant Submit reports success. If the mail server saves the message a moment later, or still has the file open, the test fails even though the mail was sent. It should wait briefly for the message.

After tapping Submit and seeing "Mail Sent Sucessufully", ContactFormIsMailedAndReturnsToMain lists the mail folder at once and calls Except(before).Single(), then File.ReadAllText on the result. The success dialog only tells the test that the app handed the message over. The mail server runs as a separate process from stubs/start-servers.sh and probably writes its file after accepting the message, so there is a window where the folder has no new file yet. In that window Except(before) is empty and Single() throws "Sequence contains no elements". If the file exists but the server is still writing it, ReadAllText can throw an IOException for a sharing violation. Either way the test fails at random on a slower machine, although the app behaved correctly.

I want a small helper next to MailFolder that polls the folder every 100 ms, up to ten seconds, until exactly one file that was not in before appears, and then reads it. I considered a fixed sleep before the read, but that slows every run and still guesses a delay. Polling returns as soon as the file is there.

The existing check must not get looser. If more than one new file appears, the helper still goes through added.Single() and fails as it does now. If nothing appears before the deadline, the same Single() call throws "no elements". So the test still fails when none or several messages arrive, though when none arrive it fails only after the deadline. An IOException while reading is swallowed only before the deadline and the read is retried. After the deadline it surfaces. The assertions on Name, Email, Phone, Message, From and Reply-To stay unchanged, and the comment at the call site explains the wait.

For example, suppose the server writes its file 300 ms after acknowledging. Today GetFiles(mail) matches before, so Except is empty and Single() throws straight away. With the helper, the first few polls find nothing, the poll at about 300 ms finds one new file, and its text is returned for the assertions. If two stray files show up together, Single() throws "more than one element" as it does today.

@@ -101,7 +101,9 @@
             Phone.Do("type txtPhone 0871234567");
             Phone.Do("type txtMessage " + text);
             Assert.Contains("Mail Sent Sucessufully", Phone.Do("tap Submit"));
-            var saved = File.ReadAllText(Directory.GetFiles(mail).Except(before).Single());
+            // The server may save the message only after accepting it, so the test waits for the
+            // file instead of expecting it the moment Submit returns.
+            var saved = NewMessage(mail, before);
             Assert.Contains("Name: 'Ann Test'", saved);
             Assert.Contains("Email: 'ann@example.com'", saved);
             Assert.Contains("Phone: '0871234567'", saved);
@@ -144,6 +146,31 @@
             Assert.Contains("More Details", Phone.Do("tap About Us"));
         }
 
+        // Waits up to ten seconds for exactly one message that was not in before and returns its
+        // text. Single() still fails if none or more than one new message appeared.
+        static string NewMessage(string mail, string[] before)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            while (true)
+            {
+                var added = Directory.GetFiles(mail).Except(before).ToArray();
+                if (added.Length > 1 || DateTime.UtcNow >= deadline)
+                    return File.ReadAllText(added.Single());
+                if (added.Length == 1)
+                {
+                    try
+                    {
+                        return File.ReadAllText(added[0]);
+                    }
+                    catch (IOException) when (DateTime.UtcNow < deadline)
+                    {
+                        // The server still has the file open, so it is read again.
+                    }
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
         // The folder stubs/MailServer/mailserver.json names for the saved messages.
         static string MailFolder()
         {
